A numeric field knows its configured default, but the steps that use it cannot do anything with that. They cannot ask whether the field still holds the default, are not told when the user moves away from it or back, and cannot put it back without digging the right text out of the config.

Steps should be able to do all three, whichever language's default text the field holds. Putting the default back must leave read-only fields alone and say whether anything was written. Existing value-changed notifications and the language-switch behaviour must stay as they are.

The component already deals with the default in two places. Setup and translation refresh hand Config.TranslatedDefaultValue to the inner control, and DefaultInitialization decides whether the current value is an untouched default that should follow a language switch. That decision is a private condition inside an if statement. Its result is used once and then lost, so a wizard step that wants to mark a changed field or offer a way back has nothing to call.

The useful part is the rule in that condition. A value counts as a default when it equals the Value of any entry in Config.ConfigpkgTranslations whose TranslationId is "DefaultValue". That matters because the same number can be written differently per language. A step comparing only with the current translated default would get the wrong answer for a field bound to a configuration item, because DefaultInitialization deliberately leaves such a field's text alone when the language changes.

So I pull the condition out into MatchesDefaultTranslation and let DefaultInitialization call it with InnerControl.Value, exactly as it compares today. The public question, HoldsDefaultValue, uses the same helper but also accepts Config.TranslatedDefaultValue directly, for a component whose default has no matching translation entry. I keep that extra comparison out of DefaultInitialization, because there it would only widen the cases in which the control's value is assigned again. An empty field never counts as holding a default: otherwise an empty translation entry would make a blank field look configured.

The comparison stays textual. I consider parsing both sides as numbers, so that "0.50" equals "0.5", but the existing rule is exact string equality and the language-switch logic depends on it. Two different ideas of "still the default" in one class would be worse than a strict one. Parsing would also bring in a culture question that the translation entries already answer.

For notification, the existing value-changed event is not enough. It fires for each change the inner control reports, and every listener would have to remember the previous answer to notice a crossing. I add DefaultStateChanged, which fires only when the answer flips, and keep the last answer in a nullable field. The forwarded OnValueChanged(e) call still runs first, so current subscribers get their event before anything new happens. The new state is stored before the event is raised, so a handler that changes the value again does not cause a repeated report of the same flip.

The starting point needs care. Translation refresh can probably run during setup, before the stored value has reached the control, and a state recorded then would produce a false flip later. I therefore let only Display record the first state, silently. Until that has happened UpdateDefaultState does nothing. When Display runs again it compares with the remembered state, so a value altered while the component was hidden is reported once the component is back on screen.

Take a field with "DefaultValue" entries "0.5" and "0,5" and a current translated default of "0.5". The user changes "0.5" to "0.7" and then to "0.8". Under the present lines each change the inner control reports is forwarded, and nothing says that the first one left the default. Under the new lines the forwarding is the same, HoldsDefaultValue goes from true to false at "0.7", DefaultStateChanged fires once there, and "0.8" adds nothing because the answer is still false.

Now switch that language so the translated default becomes "0,5" while the field holds "0.5". With no configuration item bound, DefaultInitialization writes "0,5", as it does today. With one bound, the text stays "0.5", also as today. In both cases HoldsDefaultValue is true before and after, so no state event fires. That is right: the user has not departed from the default, only its spelling differs. I still call UpdateDefaultState at the end of the refresh, because the new translated default itself can make the answer change.

RestoreDefaultValue writes the current translated default through Value and returns whether it did so. From "0.8" it writes "0.5" and returns true; called again it finds the same text and returns false. With no default configured it also returns false, since blanking a field is not restoring it. It does act on a field bound to a configuration item, unlike DefaultInitialization: that one runs on its own and must not overwrite a bound value, while this one is an explicit request.

Read and ReadOnce fields must not be restored, so the method needs the same mode test that InitializeFromConfig uses for InnerControl.ReadOnly. I move it into IsReadOnlyMode and use it in both places, which keeps the two from drifting apart. The method also refuses before the control exists, because there is nothing to write to at that point. After writing, it calls UpdateDefaultState itself. Whether the inner control raises ValueChanged for a value set from code still has to be checked, but the flip is reported once either way, since a second evaluation finds no difference.

Nothing existing changes its name or signature. The step designer's drag-and-drop behaviour only casts to DsNumericTextBox, and the configurator takes the component as a parameter, so neither is affected. The new property is hidden from property grids in the same way as TranslatedUnit, because it describes run-time state and is not something to design with.

Tests should pin down the single event on leaving the default and the single one on returning, silence on first display, and a report on redisplay after a change made while hidden. They should also cover a bound field keeping its old-language text and still counting as default, the false result for both read-only modes, for a missing default and for an already restored value, and an empty field never counting as default. One more should confirm that the ordinary value-changed event still arrives, ahead of the new one.

@@ -5,6 +5,8 @@
  * inner control's change event, which is forwarded as this component's own value-changed event.
  * Translation refresh reapplies the unit, default and tooltip, and the value-meaning builders join
  * a value with its unit. On apply, the config unit is copied onto the bound configuration item.
+ * The component also tells whether it still holds its default value, raises an event when that
+ * changes, and can put the default back on request.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,32 @@
     public DsNumericTextBox() {
       CommonWizardInitialization();
     }
+
+    // Null until the first Display, which records the starting state without raising the event.
+    private bool? lastDefaultState;
+
+    /// <summary>
+    /// Raised after the first display whenever HoldsDefaultValue changes
+    /// </summary>
+    public event EventHandler DefaultStateChanged;
+
+    /// <summary>
+    /// True when the value is the default in the current or any other translation
+    /// </summary>
+    [Browsable(false)]
+    public virtual bool HoldsDefaultValue {
+      get {
+        var value = Value;
+        // An empty field never counts as holding a default.
+        if (string.IsNullOrEmpty(value)) {
+          return false;
+        }
+        return string.Equals(value, Config.TranslatedDefaultValue) || MatchesDefaultTranslation(value);
+      }
+    }
+
+    // Both Read and ReadOnce modes make the field read-only.
+    private bool IsReadOnlyMode => Config.Mode == ControlMode.Read || Config.Mode == ControlMode.ReadOnce;
 
     [Browsable(false)]
     public virtual string TranslatedUnit {
@@ -59,6 +87,12 @@
       // Unsubscribing first keeps a single subscription when Display runs more than once.
       InnerControl.ValueChanged -= OnValueChanged;
       InnerControl.ValueChanged += OnValueChanged;
+      if (lastDefaultState.HasValue) {
+        // Reports a change made while the component was hidden.
+        UpdateDefaultState();
+      } else {
+        lastDefaultState = HoldsDefaultValue;
+      }
     }
 
     public virtual string FetchTranslatedUnit() {
@@ -88,6 +122,24 @@
       // This runs after the new translated default is set, so the comparison inside uses current
       // texts.
       DefaultInitialization();
+      UpdateDefaultState();
+    }
+
+    /// <summary>
+    /// Writes the translated default value into the field
+    /// </summary>
+    /// <returns>True when the value was written, false when there was nothing to restore</returns>
+    public virtual bool RestoreDefaultValue() {
+      if (!IsControlCreated || IsReadOnlyMode) {
+        return false;
+      }
+      string defaultValue = Config.TranslatedDefaultValue;
+      if (string.IsNullOrEmpty(defaultValue) || string.Equals(Value, defaultValue)) {
+        return false;
+      }
+      Value = defaultValue;
+      UpdateDefaultState();
+      return true;
     }
 
     public override bool RunOnApplyActions() {
@@ -133,19 +185,40 @@
       InnerControl.Max = Config.Max;
       InnerControl.Unit = Config.TranslatedUnit;
       InnerControl.DefaultValue = Config.TranslatedDefaultValue;
-      // Both Read and ReadOnce modes make the field read-only.
-      InnerControl.ReadOnly = Config.Mode == ControlMode.Read || Config.Mode == ControlMode.ReadOnce;
+      InnerControl.ReadOnly = IsReadOnlyMode;
       Control.InnerControl.SetInfoPanelWidth(Config.InfoPanelWidth);
+    }
+
+    protected virtual void OnDefaultStateChanged(EventArgs e) {
+      DefaultStateChanged?.Invoke(this, e);
     }
 
     private void OnValueChanged(object c, EventArgs e) {
       OnValueChanged(e);
+      UpdateDefaultState();
+    }
+
+    private void UpdateDefaultState() {
+      if (!IsControlCreated || !lastDefaultState.HasValue) {
+        return;
+      }
+      var current = HoldsDefaultValue;
+      if (lastDefaultState.Value == current) {
+        return;
+      }
+      // Stored before raising, so a handler that changes the value does not repeat this report.
+      lastDefaultState = current;
+      OnDefaultStateChanged(EventArgs.Empty);
+    }
+
+    private bool MatchesDefaultTranslation(string value) {
+      return Config.ConfigpkgTranslations.Any(c => string.Equals(c.TranslationId, "DefaultValue") && string.Equals(c.Value, value));
     }
 
     private void DefaultInitialization() {
       // The translated default replaces the value only if the value still matches a DefaultValue
       // translation entry and no configuration item is bound.
-      if (Config.ConfigpkgTranslations.Any(c => string.Equals(c.TranslationId, "DefaultValue") && string.Equals(c.Value, InnerControl.Value))) {
+      if (MatchesDefaultTranslation(InnerControl.Value)) {
         if (ConfigurationItem == null) {
           InnerControl.Value = Config.TranslatedDefaultValue;
         }
